Pressing the current direction again while the player is moving is meant to be a double move, but today it is handled exactly like a turn. The goal is pushed one more cell and the timer restarts, so a held or repeated key chains the player across any number of cells. The state never reports a double move either. A second press should make one double move and no more, reported as such. Designers should be able to switch doubling off and to set how long a double move takes relative to a normal one.

In `Control`, when the player is in `State.moving`, the `isDouble` branch calls `SetPlayerMove( dir )` exactly as the "new dir" branch does. `SetPlayerMove` builds the goal from the previous goal, `targetPos += dirVector * VarMan.i.gridWidth`, and resets `elapsed`. So every repeated press in the current direction moves the goal one cell further and restarts the `freeMoveTime` clock. Nothing limits it. The state stays `moving`, so the chain can go on for as long as the key keeps firing. The enum already has `doubleMoving`, and the switch already has a `doubleMoving` case that does nothing, but no code ever enters that state. The double move is half built: the state and its "ignore input" case exist, and the branch that should enter it does not.

The natural completion is to have the double branch set `state = State.doubleMoving` before restarting the move. The existing `doubleMoving` case then swallows further presses. `stop` is handled before the switch, so it can still cut a double move short. `Move` already sets `state = State.idle` and snaps to `targetPos` when `elapsed > elapsedLimit`, whatever the state is, so a double move ends on its cell the same way a single move does. No change is needed there.

Two small options cover the ways a designer would want to tune this. `allowDoubleMove`, true by default, decides whether a repeated press doubles. When it is off, the press is ignored and the running single move simply finishes. `doubleMoveTimeFactor`, 1 by default, scales the double move's length: the branch sets `elapsedLimit = VarMan.i.freeMoveTime * doubleMoveTimeFactor` before `SetPlayerMove`, which passes `elapsedLimit` to iTween as the tween time. With the default, timing matches today's behaviour on the second press. I prefer plain public fields to a new setting in `VarMan`, because the behaviour belongs to the player.

There is a trap in how `Control` starts. It sets `elapsedLimit = VarMan.i.freeMoveTime` on every call, before it knows whether the press does anything. Until now that hardly mattered, because every non-stop press in `idle` or `moving` started a new move. Now some presses are deliberately ignored: any press during `doubleMoving`, and a repeated press when doubling is off. If those left the reset in place, an ignored press during a 0.75 s double move would cut its limit to 0.5, and `Move` would snap the player to the goal early. A shortened reversal hit by an ignored repeat would instead have its limit raised back to 0.5, outlasting its tween. So I keep the running limit in a local before the reset and put it back on both ignore paths. That way an ignored press leaves the running move untouched.

Here are concrete values, with `freeMoveTime` 0.5, `gridWidth` 1 and the player idle at x 0. Pressing right sets the goal to 1 and the limit to 0.5. At elapsed 0.2 the player presses right again. Today the state stays `moving`, the goal becomes 2 and elapsed restarts at 0. With the new code the goal also becomes 2, but the state is `doubleMoving` and the limit is 0.5 × `doubleMoveTimeFactor`. A third right press at elapsed 0.1 would today push the goal to 3. Now it is ignored: the goal stays 2 and the limit stays what it was. With a factor of 1.5, the double move lasts 0.75 and a stray press cannot shorten it.

There are some edge cases. The reverse check runs before the double check, so reversal keeps working from `moving` exactly as before. A reverse during `doubleMoving` is now ignored, because that case changes nothing. That matches the existing comment that only `idle` and `moving` react, and I extend that comment to say so. With `allowDoubleMove` off, a same-direction press no longer restarts the move; it lets the current one finish. A factor at or below zero would end the move on its next frame with a snap. I leave that to the designer rather than clamp it.

Callers that wait for `state` to return to `idle` within a bounded number of frames keep working. A double move still ends through `Move`, and with the default factor it takes the same `freeMoveTime` as a single move. I also update the comment on the `elapsedLimit` reset so it mentions the double branch and the restore.

A test should pin down four things. A second same-direction press puts the player in `doubleMoving` with the goal two cells from the start. A third press leaves `targetPos` and `elapsedLimit` unchanged. The state returns to `idle` on the double goal. With `allowDoubleMove` false, the repeated press leaves the state `moving` and the goal one cell away.

@@ -18,6 +18,12 @@
 	public Vector3 reversePos, targetPos;
 	public float speed = 1f;
 	public Vector3 dirVector = Vector3.zero;
+	
+	// A second press in the current direction while moving turns the move into a double move.
+	// When false that press is ignored and the single move runs out.
+	public bool allowDoubleMove = true;
+	// Length of a double move as a multiple of freeMoveTime. 1 keeps it as long as a single move.
+	public float doubleMoveTimeFactor = 1f;
     	
     void Start()
     {
@@ -117,7 +123,9 @@
 	    print( "Player Control, direction: " + dir );
 		
 	    // Each command resets the move length to freeMoveTime. The reverse branch below then
-	    // shortens it.
+	    // shortens it and the double branch scales it by doubleMoveTimeFactor. Presses that are
+	    // ignored put back the length of the move already running.
+	    var runningLimit = elapsedLimit;
 	    elapsedLimit = VarMan.i.freeMoveTime;
 		
 	    if( dir == MovementDir.stop )
@@ -128,7 +136,9 @@
 	    }
 		
         // Only idle and moving change anything. While moving, each branch restarts the move from
-        // the current goal with the new direction.
+        // the current goal with the new direction, except that a repeated direction becomes a
+        // double move (or is ignored when allowDoubleMove is off). A double move is not extended
+        // further, so a held or repeated key cannot chain the player across the board.
         switch( state )
         {
             case State.idle: 
@@ -161,7 +171,20 @@
 		        }
 		        //double
 		        else if( isDouble ){
-			        SetPlayerMove( dir );
+			        if( allowDoubleMove )
+			        {
+				        print("double moving");
+				        
+				        // The goal moves one more cell past the current one, so the move covers
+				        // up to two cells in doubleMoveTimeFactor times the free move time.
+				        state = State.doubleMoving;
+				        elapsedLimit = VarMan.i.freeMoveTime * doubleMoveTimeFactor;
+				        SetPlayerMove( dir );
+			        }
+			        else
+			        {
+				        elapsedLimit = runningLimit;
+			        }
 		        }				        
 		        //new dir
 		        else {
@@ -169,6 +192,8 @@
 		        }		
                 break;
             case State.doubleMoving: 
+                // A double move runs to its goal; only stop, handled above, cuts it short.
+                elapsedLimit = runningLimit;
                 break;
         }		
     }
